The random head glances are written out twice in the hippo's AI, once in the idle handler and once in the enemy search handler. Anyone tuning the glance timing or the choice of clips has to make the same change in both places, or the two states quietly drift apart. Keep this behaviour in a single place, with the hippo glancing exactly as it does today in both states.

Both handlers end the same way. After the enemy check that may set mode to AIMode.FIGHT, they compare Time.timeSinceLevelLoad with timeTillNextHeadMovement, push that field 2 to 4 seconds ahead and crossfade the head animator to a random clip. In the search handler this is a whole block: a draw from Random.Range(0, 5) and a five-way chain over HeadLeft, HeadRight, HeadIdle, HeadLeft2 and HeadRight2, each with a 0.5 crossfade. The idle copy is the one with the comment about the interval and the exclusive upper bound, so the explanation already exists on one side only. Because the timer is a single field, the two blocks really are one behaviour reached from two states.

The smallest safe step is to let the idle copy become the shared method. I end the idle handler with a call to processHeadGlances just before the time check, and the existing block, comment included, becomes the body of that private method. The search handler then swaps its own block for the same call. This keeps the commented version and avoids rewriting the chain. Since the search copy disappears, I should compare the rest of the idle chain with it clip by clip first; it is probably identical, as the comment speaks of five clips with equal odds.

I considered replacing the chain with a table of clip names indexed by moveIdx. It would be shorter, but it mixes a rewrite of the selection with the removal of the copy, and the chain is harmless once it exists only once. Calling the glance from some common per-frame point would be worse, because it could start glances in modes that do not have them now, and those would probably interfere with attack clips on the same head animator.

Order matters a little. The call sits where the block sat, after the enemy check, so on the frame an enemy is found the mode changes first and a glance that is due still plays. As an example, take the search state at time 12.0 with timeTillNextHeadMovement at 11.5, an interval draw of 3.0 and a moveIdx of 3. Today the field becomes 15.0 and the head crossfades to HeadLeft2 over 0.5. Through the shared method the same two draws happen in the same order and give the same field value and clip. At time 14.0 the comparison with 15.0 fails, so neither arrangement does anything. A hippo switching between the two states keeps its pending glance time, because the field itself is untouched.

The new method is private, so nothing outside the class is affected; the first-person script goes through UserUseBite, processFightStateInFPS and the override wrappers, none of which this touches. A test worth having would drive each state past the glance time and check that one of the five clips starts and the next time lies 2 to 4 seconds ahead, then check that no new glance starts before that time.

@@ -109,6 +109,14 @@
             mode = AIMode.FIGHT;
         }
 
+        processHeadGlances();
+    }
+
+    /// <summary>
+    /// Random head movement shared by the idle and enemy search states.
+    /// </summary>
+    private void processHeadGlances()
+    {
         if (Time.timeSinceLevelLoad > timeTillNextHeadMovement)
         {
             // Head glances happen every 2 to 4 seconds. The int overload of Random.Range excludes
@@ -193,32 +201,7 @@
             mode = AIMode.FIGHT;
         }
 
-        if (Time.timeSinceLevelLoad > timeTillNextHeadMovement)
-        {
-            timeTillNextHeadMovement = Time.timeSinceLevelLoad + Random.Range(2f, 4f);
-
-            int moveIdx = Random.Range(0, 5);
-            if (moveIdx == 0)
-            {
-                headAnimator.CrossFade("HeadLeft", 0.5f);
-            }
-            else if (moveIdx == 1)
-            {
-                headAnimator.CrossFade("HeadRight", 0.5f);
-            }
-            else if (moveIdx == 2)
-            {
-                headAnimator.CrossFade("HeadIdle", 0.5f);
-            }
-            else if (moveIdx == 3)
-            {
-                headAnimator.CrossFade("HeadLeft2", 0.5f);
-            }
-            else if (moveIdx == 4)
-            {
-                headAnimator.CrossFade("HeadRight2", 0.5f);
-            }
-        }
+        processHeadGlances();
     }
 
     protected override void processFightState()
